When the selection dialog shows its options as checkboxes, the only way to mark or unmark them is one at a time. With a long list, a user who wants everything, or everything but one or two, has to click through every line.

Let the user mark all the checkboxes in one action, and clear them all in one action once every one is marked. The dialog should make clear which of the two will happen. Radio-button lists and lists with a single checkbox should look as they do now, and the returned text should keep its format.

In the checkbox branch each option becomes its own UltraCheckEditor, some already ticked through `chb.Checked = true`, and the form height is recomputed for each so that the last one decides. Nothing there acts on the group as a whole. Marking twelve unticked options takes twelve clicks, and so does unmarking them. The cost grows with the length of the list, which is when a checkbox dialog should be most useful.

I want one button that does both jobs. While at least one option is unmarked it marks everything, and once everything is marked it clears everything. Its caption follows the state: "Обрати всі" in the first case and "Зняти всі" in the second. Two separate buttons would take more room in a panel that already holds OK and Cancel, and one of them would have nothing to do whenever the list is fully marked or fully clear.

The tempting alternative is an extra checkbox at the top of the list. I reject it because the result is read by walking the form's controls and joining the texts of checked checkboxes, as the comment in `GetCheked` says. Another UltraCheckEditor on the form would put its own caption into the answer unless it were filtered out, and any code that finds options by control type would count it too. A SimpleButton parented to `pnlButtons` is neither an option nor a direct child of the form, so the result needs no special case. It also leaves the height formula alone, since it uses the panel's existing `FormMargin` and `BtHeight`.

Take "a|#b|c" with type 1, where only b starts marked. Today, getting all three means ticking a and c separately. With the button, the caption starts as "Обрати всі", one click marks a and c and leaves b marked, and OK returns "a|b|c". For "#a|#b" everything is marked from the start, so the caption is "Зняти всі" from the outset. One click clears both, and OK then gives an empty string, which the header comment already describes as the result when nothing was chosen.

The click handler has to decide its direction before touching any option. If it asked again inside the loop whether everything is marked, the answer could flip halfway through and leave the last options different from the rest. So I compute a single `check` value first and assign it to every checkbox. The caption must also follow ordinary clicks, so each checkbox's `CheckedChanged` refreshes it. Several refreshes during one bulk click are harmless, because each only recomputes the caption and the last one sees the final state.

The button makes sense only with more than one option. With a single checkbox it would merely duplicate that checkbox, so I create it only when `arrElements.Length > 1`, after the loop, when every checkbox is already on the form and its starting state is set. The radio branch never reaches this code, which is right because only one radio item can be chosen. `btAll` therefore stays null in those cases, and that is safe because the only handlers that use it are attached when it is created.

Placement needs some care. The new button sits at the left edge, `FormMargin` from the side and anchored left, and I assume OK and Cancel sit on the right. Three buttons of 75 pixels with four margins of 8 need 257 pixels of panel width. A form of ordinary default width probably has that, but the width comes from the base form, so it still has to be checked on screen. The button sets no dialog result, so pressing it should leave the dialog open. The header comment mentions only an OK/Cancel panel, so it needs to mention the new button as well.

Existing callers such as `Show("Виберіть", 1, "a|#b|c")` keep the same signature, and nothing changes in their answer unless the user presses the button. A test should click it with a mixed start and expect "a|b|c", click it with "#a|#b" and expect an empty string, and confirm that the caption switches when the last unmarked option is ticked by hand. It should also confirm that neither a one-element list nor a type 2 dialog has the button.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user to pick from a '|'-separated list, shown as checkboxes or as
  * radio buttons. Show creates the form, and Init builds the prompt, the option controls and an
- * OK/Cancel panel, then sizes the form around them. After OK, GetCheked reads the choice back from
+ * OK/Cancel panel, then sizes the form around them. With several checkboxes the panel also holds
+ * a button that marks or clears them all. After OK, GetCheked reads the choice back from
  * the form's controls. The result is the chosen text, joined with '|' for checkboxes. It is an
  * empty string on Cancel, on an invalid type, or when nothing was chosen.
  */
@@ -20,6 +21,9 @@
         private const int BtWidth = 75;
         private const int BtHeight = 23;
         private const int FormMargin = 8;
+
+        // Created only for a list of several checkboxes, otherwise null.
+        private SimpleButton btAll;
 
         /// <summary>
         /// Показати форму вибору елементів у переліку
@@ -115,6 +119,9 @@
                     // top is 90, giving 90 + 20 + 8 + 2 * 39 = 196.
                     Height = chb.Top + chb.Height + 8 + 2 * pnlButtons.Height;
                 }
+                // For a single checkbox the button would only duplicate it.
+                if (arrElements.Length > 1)
+                    AddAllButton(pnlButtons);
             }
             else if (type == 2)
             {
@@ -159,6 +166,47 @@
         }
 
 
+        private void AddAllButton(Panel pnlButtons)
+        {
+            btAll = new SimpleButton();
+            btAll.Font = new Font("Segoe UI", 8.8f);
+            btAll.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
+            btAll.Parent = pnlButtons;
+            btAll.Top = FormMargin;
+            btAll.Height = BtHeight;
+            btAll.Width = BtWidth;
+            btAll.Left = FormMargin;
+            btAll.Anchor = AnchorStyles.Left;
+            btAll.Click += new EventHandler(btAll_Click);
+            foreach (UltraCheckEditor chb in this.Controls.OfType<UltraCheckEditor>())
+                chb.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            UpdateAllButton();
+        }
+
+        private void btAll_Click(object sender, EventArgs e)
+        {
+            // Decided once, before the first checkbox changes, so that all get the same state.
+            bool check = !AllChecked();
+            foreach (UltraCheckEditor chb in this.Controls.OfType<UltraCheckEditor>())
+                chb.Checked = check;
+        }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllButton();
+        }
+
+        private bool AllChecked()
+        {
+            return this.Controls.OfType<UltraCheckEditor>().All(chb => chb.Checked);
+        }
+
+        private void UpdateAllButton()
+        {
+            // The caption names what the next click will do.
+            btAll.Text = AllChecked() ? "Зняти всі" : "Обрати всі";
+        }
+
         private string GetCheked()
         {
             StringBuilder res = new StringBuilder();
